In UpdateStates, the choice between the rule label and the revealed pieces is spread over a switch with one real case and a default. Showing the label and hiding the reveal area is written out twice. The rule should read as one decision, with the owner's setup controls as a separate one, so that it is easy to check and adjust. What players see in every phase must stay the same.

UpdateStates starts from a hidden label, button and placeholder, and for a CoUp game it then switches on CurrentState. The switch has a single named case, SettingUp, and everything else lands in default. That is a yes or no question written as a multi-way branch. It also hides the fact that there are only two outcomes for the main part of the panel: either revealArea is shown, or lblCoUpRule is shown and revealArea is hidden. The second outcome appears in the setup case and again in the else of the default branch, so a reader has to compare the two to see that they agree.

I want the code to state the rule directly: pieces show when the game is past setup and revealArea has children, and the label shows otherwise. A local settingUp holds the phase test, because two conditions need it. The button and placeholder then get their own if, since they depend on ownership during setup and not on whether there are pieces. A plain if/else on the phase would drop the switch syntax but keep the duplicated pair, so it solves only half of it. I also keep childCount as the test. The board code raises deadPieceContainers.Count itself and checks it elsewhere, but swapping one for the other here would be a change of behaviour, not of wording.

Take a game in SettingUp where revealArea still has 2 children and the local player is the owner. Today the setup case hides the area and shows the label, the button and the placeholder. With the new condition, settingUp is true, so the first test fails without reading childCount, the label branch runs, and the second if shows both controls. For a phase after setup with 3 children, today's default branch shows the area and the label stays hidden from the top of the method; the new first branch does exactly that. With 0 children in that phase, both forms show the label and hide the area.

One small difference is the order of calls in that last case: the label is shown before the area is hidden today, and afterwards the area is hidden first, as setup already does. Both calls happen before layout.Arrange(), so the arrangement sees the same visibility. IsLocalOwner() is still asked only during setup, because it sits behind settingUp in the condition. The label text and the arrange call still follow for every CoUp game. The summary comment covers only the initial hiding and the non-CoUp case, so I extend it with the rule itself.

A test should pin down four cases: setup as owner, setup as non-owner with children present, a later phase with children, and a later phase without. Each should check the visibility of all four elements. The setup case with children matters most, because dropping the phase test from the condition would break it and nothing else.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Hides the label, button and placeholder first. When the game is not CoUp they stay
-        /// hidden, and revealArea is left as it was.
+        /// hidden, and revealArea is left as it was. In a CoUp game revealArea shows once setup is
+        /// over and it has pieces; in every other case the rule label shows instead.
         /// </summary>
         public void UpdateStates()
         {
@@ -39,31 +40,21 @@
             placeholder.Hide();
             if (this.GameState.IsCoUp())
             {
-                switch (this.GameState.CurrentState)
+                bool settingUp = this.GameState.CurrentState == GamePhases.SettingUp;
+                if (!settingUp && deadPieceContainers.revealArea.transform.childCount > 0)
                 {
-                    case GamePhases.SettingUp:
-                        deadPieceContainers.revealArea.Hide();
-                        lblCoUpRule.Show();
-                        // During setup only the owner sees the change-rule button and placeholder.
-                        if (this.GameState.IsLocalOwner())
-                        {
-                            btnChangeRule.Show();
-                            placeholder.Show();
-                        }
-                        break;
-                    default:
-                        // In any other phase, existing children mean pieces are shown; with none,
-                        // the rule label shows instead.
-                        if (deadPieceContainers.revealArea.transform.childCount > 0)
-                        {
-                            deadPieceContainers.revealArea.Show();
-                        }
-                        else
-                        {
-                            lblCoUpRule.Show();
-                            deadPieceContainers.revealArea.Hide();
-                        }
-                        break;
+                    deadPieceContainers.revealArea.Show();
+                }
+                else
+                {
+                    deadPieceContainers.revealArea.Hide();
+                    lblCoUpRule.Show();
+                }
+                // Only the owner sees the change-rule button and placeholder, and only during setup.
+                if (settingUp && this.GameState.IsLocalOwner())
+                {
+                    btnChangeRule.Show();
+                    placeholder.Show();
                 }
                 lblCoUpRule.text = Res.Text(this.GameState.CoUpRule);
                 layout.Arrange();
